The design view state snapshot says whether a table may be inserted, but nothing about a table the selection is already in. A ribbon that wants to offer row, column or split-cell commands has to go back to the document and work that out itself. The snapshot should report whether the selection is in a table. It should also give the row and cell it is in, how many rows the table has and cells that row has, and how far the cell spans. Anything that cannot be determined must be recognisable as unknown. Existing values must not change.

The snapshot is the one place the user interface asks about the selection. The ribbon tabs read flags such as EnableInsertTable from it and set their buttons accordingly. Those flags answer the question of whether something may be inserted here. They do not answer where in an existing table the selection sits, and no property beside them does either.

That gap matters as soon as somebody wants a command that acts on a table, such as deleting a row, adding a cell or splitting a merged cell. Each of those needs to know that there is a table, which row and cell are meant, and sometimes whether the row is the last one left. Without this in the snapshot, every ribbon tab would query the document separately, and could do so at a different moment from the other values it shows.

The information is cheap to obtain at one particular point. GetSelectedElement already resolves the selection to a single element, and just before it returns it hands that element to CObjectDescFactory.Create. The comment there stresses that the description and the Enable* flags come from the same element. If the table position is read from that element too, all three views of the selection agree by construction.

I consider putting the position into the object description instead, since that is already about the selected element. I decide against it. The description concerns the element itself, while the position concerns its surroundings: an image in a cell is still an image. It would also mean touching ISelectedObjectDesc and probably its implementations, for something a few plain properties express well. Plain properties also match how this class already publishes everything else.

The reading itself is a walk up through parentElement, starting at the element and stopping at the first table. On the way I keep the first cell and the first row I meet. Because the walk ends at the nearest table, the cell and row always belong to that table and never to an outer one, which is the main trap with nested tables. I use reference casts to IHTMLTableCell, IHTMLTableRow and IHTMLTable rather than comparing tag names, because I need those interfaces anyway to read the indexes, and a header cell should count like an ordinary one.

Take a table of three rows with two cells each and the caret in the second cell of the last row. Today the snapshot for that caret holds nothing that distinguishes this cell from the first one. With the new properties IsInsideTable is true, TableRowIndex is 2, TableCellIndex is 1, TableRowCount is 3 and TableRowCellCount is 2. Both spans are 1 when the cell is not merged. A caller can tell that this is the last row by comparing the index with the count.

Now take a selection that runs across both cells of the first row. The common parent is then most likely the row itself, so the walk meets no cell before it reaches the table. IsInsideTable is true, TableRowIndex is 0 and TableRowCellCount is 2, while TableCellIndex stays at -1 and the spans stay at 0. That is an honest answer: a row command makes sense there, a single-cell command does not. If the selection covers several rows, the row becomes unknown as well and only the table and its row count remain.

A table that is itself the selected object deserves a decision. The walk starts with the element, so it finds the table at once and reports IsInsideTable as true with no row and no cell. I prefer that to skipping the element, because a command such as adding a row at the end is useful in exactly that state. When such a table sits in a cell of another table, the values describe the selected one, not its container. The property comment says both things.

The unknown values need care, because an int property starts at 0 and 0 is a valid row index. If GetSelectedElement returned early and nothing else happened, TableRowIndex would claim the first row. So the constructor marks the position as unknown before it examines the selection, with -1 for the indexes and 0 for counts and spans, and the walk only overwrites what it finds. The value -1 for an unknown index cannot be confused with a real position. A count or span of 0 cannot arise for a row or cell that was actually found.

If the walk runs out of parents without meeting a table, it leaves everything as the constructor set it, even if it passed something that looks like a row. A row with no table has no position worth publishing. Reading the table's values only after the loop keeps this simple, since nothing is written until a table is certain.

Merged cells raise a question about naming. The index MSHTML gives for a cell is its place among the cells of its row, not its visual column. After a cell that spans two columns, the next cell has index 1 although it is drawn in the third column. I therefore speak of a cell index and not a column index, and say so in the comment. Computing a true column would mean taking row spans from earlier rows into account, which amounts to laying out the grid and is more than this snapshot should do. Publishing the two spans lets a caller see that a cell is merged.

For existing callers nothing should move. The constructor keeps its two parameters, so code that builds the state from a document and SignaturePart.Auto compiles as before. The new call comes after the Enable* flags have been settled and writes only the new properties, and the factory still receives the same document and element. The extra cost is a handful of property reads on the way up the tree, once per snapshot.

Some comments would otherwise go stale. The header speaks of the side effects of GetSelectedElement as the Enable* flags alone, and the constructor comment says the same just above the call. Both have to mention the table position, and the summary of the method itself should too, because its name suggests a plain lookup. The header already says that values are never refreshed, and that applies equally to a row index after a row has been deleted.

A test should load a small document and pin down the cases above: a caret in an ordinary cell, a selection across two cells, a selected table, a nested table and a paragraph outside any table. The last must give false, -1 for both indexes and 0 for the rest. An image selected in a cell is worth adding, to show that the description covers the image while the position names the cell. A cell spanning two columns should report a column span of 2, and its right-hand neighbour an index of 1.

@@ -4,6 +4,8 @@
  * element, then each formatting flag, the font name and the colors through queryCommandValue, and
  * undo/redo availability through queryCommandEnabled. GetSelectedElement also sets every Enable*
  * flag as a side effect, so those flags keep their default of false whenever it returns early.
+ * It records the position of the selection inside a table in the same way; the constructor marks
+ * that position as unknown beforehand, so an early return leaves a state that reports no table.
  * Nothing here refreshes the values, so a later change to the document needs a new instance.
  */
 using System;
@@ -43,12 +45,57 @@
         public bool EnableInsertSpecialCharacter  { get; set; }
         public bool EnableInsertRemoveTextTag { get; set; }
         public bool EnableInsertDynamicFields { get; set; }
+
+        /// <summary>
+        /// True when the selected element is a table or lies anywhere inside one. With nested
+        /// tables, this and all the Table* values describe the innermost table; a table that is
+        /// itself selected counts as that table, with its row and cell unknown.
+        /// </summary>
+        public bool IsInsideTable { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the selected row within the table, or -1 when there is no single
+        /// row, for example when the selection covers several rows.
+        /// </summary>
+        public int TableRowIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the selected cell among the cells of its row, or -1 when there is no
+        /// single cell. Merged cells count once, so this is not always the visual column.
+        /// </summary>
+        public int TableCellIndex { get; set; }
+
+        /// <summary>
+        /// Number of rows in the table, or 0 outside a table.
+        /// </summary>
+        public int TableRowCount { get; set; }
+
+        /// <summary>
+        /// Number of cells in the selected row, or 0 when there is no single row.
+        /// </summary>
+        public int TableRowCellCount { get; set; }
+
+        /// <summary>
+        /// Number of columns the selected cell spans, or 0 when there is no single cell.
+        /// </summary>
+        public int TableCellColSpan { get; set; }
+
+        /// <summary>
+        /// Number of rows the selected cell spans, or 0 when there is no single cell.
+        /// </summary>
+        public int TableCellRowSpan { get; set; }
+
         public SignaturePart Placement { get; set;}
 
 
         public CCmdStateHtmlDesignView(IHTMLDocument2 document, SignaturePart placement)
         {
             Placement = placement;
+
+            // An int property starts at 0, which would pass for the first row or cell, so the
+            // position is marked as unknown before the selection is examined.
+            ClearTablePosition();
+
              // The wrapper around the document is disposed as soon as the size has been read,
              // before any other query runs.
              using (CMarshalUnknown unknown = new CMarshalUnknown(document)) 
@@ -64,7 +111,7 @@
              }
 
              // This runs before the command queries; besides returning the description, it fills
-             // in all seven Enable* flags.
+             // in all seven Enable* flags and the position inside a table.
              SelectedObjectDesc = GetSelectedElement(document);
 
              // Each result is unboxed to bool; a null or non-bool result makes the cast throw and
@@ -150,7 +197,8 @@
 
         /// <summary>
         /// Returns a description of the element under the selection, or null when there is no
-        /// selection or the range is neither a text range nor a control range.
+        /// selection or the range is neither a text range nor a control range. When an element is
+        /// found, the Enable* flags and the position inside a table are set from it as well.
         /// </summary>
         private ISelectedObjectDesc GetSelectedElement(IHTMLDocument2 document)
         {
@@ -197,6 +245,10 @@
                 EnableInsertRemoveTextTag = CanInsertRemoveTextTag(element);
             }
 
+            // The position depends on the ancestors of the element, so an image selected in a cell
+            // reports that cell.
+            ReadTablePosition(element);
+
             // The description is built from the same element that the Enable* flags were computed
             // from.
             return CObjectDescFactory.Create(document, element);
@@ -246,6 +298,71 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Marks the position inside a table as unknown: no table, -1 for the indexes and 0 for the
+        /// counts and spans.
+        /// </summary>
+        private void ClearTablePosition()
+        {
+            IsInsideTable = false;
+            TableRowIndex = -1;
+            TableCellIndex = -1;
+            TableRowCount = 0;
+            TableRowCellCount = 0;
+            TableCellColSpan = 0;
+            TableCellRowSpan = 0;
+        }
+
+        /// <summary>
+        /// Walks from the element up to the nearest table and records the row and cell passed on the
+        /// way. Values that cannot be determined are left as ClearTablePosition set them.
+        /// </summary>
+        private void ReadTablePosition(IHTMLElement element)
+        {
+            IHTMLTableCell cell = null;
+            IHTMLTableRow row = null;
+            IHTMLTable table = null;
+
+            // The walk ends at the first table, so the row and cell never belong to an outer one.
+            IHTMLElement current = element;
+            while (current != null && table == null)
+            {
+                if (cell == null)
+                {
+                    cell = current as IHTMLTableCell;
+                }
+
+                if (row == null)
+                {
+                    row = current as IHTMLTableRow;
+                }
+
+                table = current as IHTMLTable;
+                current = current.parentElement;
+            }
+
+            if (table == null)
+            {
+                return;
+            }
+
+            IsInsideTable = true;
+            TableRowCount = table.rows.length;
+
+            if (row != null)
+            {
+                TableRowIndex = row.rowIndex;
+                TableRowCellCount = row.cells.length;
+            }
+
+            if (cell != null)
+            {
+                TableCellIndex = cell.cellIndex;
+                TableCellColSpan = cell.colSpan;
+                TableCellRowSpan = cell.rowSpan;
+            }
+        }
         #endregion
     }
 }
